The firmware package picker and the staging step disagree about which package types they support. A .nuzip package is not offered in the dialog, and if one is chosen anyway it is copied into the staging folder without being unpacked. A .7z package is neither offered nor unpacked, and an upper-case name such as FW.ZIP is not treated as a package at all.

Please make .nuzip and .7z packages selectable and have them unpacked for upgrading just as .zip and .rar are, whatever the letter case of the extension. Lower-case .img, .zip and .rar packages must stage as they do now.

The list of package types is written out in three places in FilePathConversion, and the three do not match. The dialog filter is a literal that names .img, .zip and .rar. The outer condition in FilePathChang accepts .zip, .nuzip, .img and .rar. The inner branches then test only for .zip and .rar, and leave everything else to the copy branch, whose comment speaks only of .img files.

The .nuzip case is the clearest fault. The comment above the outer condition says that ".nuzip" passes the ".zip" test because matching uses Contains, but that is not true. The string ".nuzip" has "nu" between the dot and "zip", so it does not contain ".zip". It gets through the outer condition only because FILE_END_NUZIP is tested there by name. The inner test on FILE_END_ZIP then fails, the test on FILE_END_RAR fails too, and File.Copy puts the packed file into the staging folder.

For a pick named fw.nuzip, the present lines therefore return true with a staging folder "fw" that holds only fw.nuzip itself. The caller is told that staging worked, yet nothing has been unpacked. With FILE_END_NUZIP tested next to FILE_END_ZIP in the inner branch, the same pick goes to UnZip and the folder "fw" receives the entries of the archive. The comment has to be replaced as well, since it describes behaviour that never happens.

Letter case is the second gap. Contains compares ordinally and is case-sensitive, so for FW.ZIP the value of ExtensionName is ".ZIP" and none of the four tests match. The file then counts as "any other file", which the header comment says is used where it lies, so the upgrade is pointed at the archive instead of at an unpacked folder. Windows file patterns normally ignore case, so the dialog probably offers FW.ZIP even today. Under the new matching, ".ZIP" matches FILE_END_ZIP, and the pick is staged in a folder "FW" and unpacked.

Supporting .7z needs little beyond recognising it. UnRar opens its input through ArchiveFactory.Open on the stream, and that call detects the format from the content rather than from the name. SharpCompress reads 7z through the same factory as long as the stream is seekable, which the stream from File.OpenRead on a local file is. I therefore route .7z to UnRar and do not write a third extraction method. I keep the name UnRar and update its summary and its opening comment so that they mention both formats.

To stop the lists from drifting apart again, I keep the extensions in one array, PACKAGE_ENDS, and derive both the dialog filter and the outer condition from it. Simply extending the filter literal and the condition would be shorter, but that is the arrangement that let .nuzip be accepted in one place and forgotten in another. The array has to stand after the FILE_END_ fields, because static field initialisers run in textual order and an earlier position would fill it with nulls. The inner branches still name their extensions, since each one selects a different way of staging.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in a small helper. Lower-casing the extension with ToLower first would depend on the current culture: under Turkish rules the capital I in ".ZIP" does not become a plain "i", and the match would fail again. I also keep substring matching instead of switching to equality. An extension such as ".zipx" contains ".zip" and goes to UnZip today, and narrowing that is not part of this request.

The filter keeps its shape of a label, a bar and a pattern list. It becomes "(*.img,*.zip,*.nuzip,*.rar,*.7z)|*.img;*.zip;*.nuzip;*.rar;*.7z". The label changes slightly for the old types too, because it used to read "*zip" and "*rar" without the dot. The dialog is a custom class, so I still have to check that it passes five patterns through as readily as three.

The signature of GetFilePath stays the same, so the loader controls that call it with three out arguments compile as before. What they notice is the value of applyFilePath: for .7z packages and for upper-case extensions it is now a staging folder instead of the path of the picked file. One risk is a .nuzip file that is not an ordinary zip inside, because its staging should then fail where the plain copy succeeds today. The name and the old comment both suggest an ordinary zip, but a real package should confirm it. A large solid .7z may also unpack slowly if its entries are read one at a time.

Tests should pin down the routing. Small packages named fw.nuzip, fw.7z and FW.ZIP should each give true, a folder named after the package, and the unpacked entries in it, with no copy of the archive itself. An fw.img and an FW.IMG should each end up as a single copied file in their staging folder. A file named fw.hex should still be used from where it lies. A check on the filter string is also worthwhile, so that every entry of PACKAGE_ENDS is known to appear in both the label and the pattern list.

@@ -2,10 +2,10 @@
  * Lets the user pick a firmware package and stages it on disk for upgrading, and declares shared
  * constants and delegate signatures for the loader control. GetFilePath shows the file dialog,
  * remembers the chosen folder, then hands the choice to FilePathChang. FilePathChang sorts the
- * file by extension: zip-like files are extracted by UnZip, rar files by UnRar, img files are
- * copied, and any other file is used where it lies. The staging folder is cleared on every staged
- * pick, so it holds only the latest package. Every archive entry is checked by IsInsideFolder
- * before it is written.
+ * file by extension, ignoring letter case: zip and nuzip files are extracted by UnZip, rar and 7z
+ * files by UnRar, img files are copied, and any other file is used where it lies. The staging
+ * folder is cleared on every staged pick, so it holds only the latest package. Every archive
+ * entry is checked by IsInsideFolder before it is written.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,18 @@
         private static readonly string FILE_END_IMG = ".img";
 
         private static readonly string FILE_END_RAR = ".rar";
+        private static readonly string FILE_END_7Z = ".7z";
+
+        /// <summary>
+        /// Every extension that is staged as a package; the dialog filter and FilePathChang both
+        /// read it. It must stay below the FILE_END_ fields, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly string[] PACKAGE_ENDS =
+        {
+            FILE_END_IMG, FILE_END_ZIP, FILE_END_NUZIP, FILE_END_RAR, FILE_END_7Z
+        };
+
         private static readonly string SPLIT = "\\";
 
         // 目前落盘地址
@@ -117,7 +129,7 @@
             applyFilePath = string.Empty;
             fileName = string.Empty;
             var openFile = new TestOpenFileDialogEx.OpenFileDialogEx();
-            openFile.Filer = "(*.img,*zip,*rar)|*.img;*.zip;*.rar";
+            openFile.Filer = BuildFileFilter();
             isSelectFile = false;
             // Reopens the dialog in the folder of the previous pick, kept in the static
             // OriginalFilePath for the life of the process.
@@ -164,10 +176,8 @@
         {
             fileName = Path.GetFileName(openFileDialogEx.SelectFileName);
             var ExtensionName = Path.GetExtension(openFileDialogEx.SelectFileName);
-            // Matching uses Contains, so ".nuzip" passes the ".zip" test as well and is extracted
-            // by UnZip like an ordinary zip.
-            if (ExtensionName.Contains(FILE_END_ZIP) || ExtensionName.Contains(FILE_END_NUZIP) ||
-                ExtensionName.Contains(FILE_END_IMG) || ExtensionName.Contains(FILE_END_RAR))
+            // Any type offered by the dialog filter is staged, whatever its letter case.
+            if (PACKAGE_ENDS.Any(end => IsPackageEnd(ExtensionName, end)))
             {
                 // The whole staging tree is deleted recursively, including the folders of earlier
                 // picks, and there is a 50 ms pause before it is created again.
@@ -180,17 +190,18 @@
                 // LastIndexOf cannot return -1 here.
                 applyFilePath = _applyFilePath + SPLIT + fileName.Substring(0, fileName.LastIndexOf("."));
                 Directory.CreateDirectory(applyFilePath);
-                if (ExtensionName.Contains(FILE_END_ZIP))
+                // ".nuzip" does not contain ".zip", so it needs a test of its own here.
+                if (IsPackageEnd(ExtensionName, FILE_END_ZIP) || IsPackageEnd(ExtensionName, FILE_END_NUZIP))
                 {
                    return UnZip(openFileDialogEx.SelectFileName, applyFilePath);
                 }
-                else if (ExtensionName.Contains(FILE_END_RAR))
+                else if (IsPackageEnd(ExtensionName, FILE_END_RAR) || IsPackageEnd(ExtensionName, FILE_END_7Z))
                 {
                     return UnRar(openFileDialogEx.SelectFileName, applyFilePath);
                 }
                 else
                 {
-                    // An .img file is copied unchanged into its own staging folder; Copy throws if
+                    // Only .img is left: it is copied unchanged into its own folder; Copy throws if
                     // the target exists, which the fresh folder rules out.
                     File.Copy(openFileDialogEx.SelectFileName, applyFilePath + SPLIT + fileName);
                     return true;
@@ -203,6 +214,24 @@
                 applyFilePath = openFileDialogEx.SelectPath + SPLIT + fileName;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter from PACKAGE_ENDS: a label in brackets, a "|", then the
+        /// patterns separated by ";".
+        /// </summary>
+        private static string BuildFileFilter()
+        {
+            var patterns = PACKAGE_ENDS.Select(end => "*" + end).ToArray();
+            return "(" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Substring match that ignores case, so ".ZIP" counts as ".zip" in every culture.
+        /// </summary>
+        private static bool IsPackageEnd(string extension, string packageEnd)
+        {
+            return extension.IndexOf(packageEnd, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -275,14 +304,14 @@
         }
 
         /// <summary>
-        /// 解压 rar
+        /// 解压 rar 和 7z
         /// </summary>
         /// <param name="rarPathName"></param>
         /// <param name="UnPath"></param>
         private static bool UnRar(string rarPathName, string UnPath)
         {
-            // ArchiveFactory.Open detects the format from the stream itself, so the extension
-            // chosen in FilePathChang does not limit what is opened here.
+            // ArchiveFactory.Open detects the format from the stream itself, so rar and 7z
+            // packages take the same path and the extension does not limit what is opened here.
             using (Stream stream = File.OpenRead(rarPathName))
             {
                 using (var archive = SharpCompress.Archives.ArchiveFactory.Open(stream))
